A view bound to a whole PenInformation can only turn it into a Visibility. To dim a blocked pen, or to drive a flag from it, the view has to bind to the status string instead, which already converts to an opacity and a flag. A PenInformation should convert to double?, bool? and bool as well, with the same results its status string gives. Existing conversions must keep their results.

The blocked marker is handled for two source types. A string converts to an opacity, 0.5 for exactly "e2asBlocked" and 1 for anything else, and to a nullable bool by the same exact comparison. A PenInformation carries that marker in Status, but its conversion goes to Visibility only: Visible when the status is "e2asBlocked", Hidden otherwise or when the pen is null. A view that holds the whole pen can show or hide something, yet it cannot dim it or set a flag without reaching for the status itself.

What is missing is registrations, so I add three for PenInformation: double?, bool? and bool. The nullable opacity follows the type the string conversion already uses. Converting the pen to a string and letting views chain from there would be another way, but it needs two conversion steps per binding and gives the pen a text form that nobody asked for. I would rather register the targets directly, next to the existing Visibility one.

Copying the comparison and the 0.5 into each new lambda would let strings and pens drift apart. So I keep one small local delegate that turns a blocked flag into an opacity, used by both source types, and one that decides whether a pen is blocked, used by all four pen conversions. They are locals in the static constructor because nothing outside the registrations needs them. I pass them through lambdas instead of handing the delegate objects to AddConversion, so nothing depends on the exact delegate type it takes.

Take a pen whose Status is "e2asBlocked". Today it gives Visible and has no opacity registered here; afterwards it still gives Visible, and also 0.5 and true. A pen with Status "e2asAllowed" still gives Hidden, and now 1 and false. The string "e2asBlocked" gives 0.5 before and after, and "E2asBlocked" gives 1 both times, since the comparison stays case-sensitive. A null pen is the case to settle: it is Hidden today, so I treat it as not blocked everywhere, which means opacity 1 and false. A null string also gives 1, so the two sources agree. The comment on the pen conversion has to be reworded, because the null rule now covers more than Hidden.

The add-in module, the explorer and inspector forms and the queue monitor application all call Initialize(), so they pick up the new conversions without any change. AnythingConverter probably looks conversions up by source and target type; it is still worth checking that no other code registers the same three pairs. A test should pin the four pen results for a blocked pen, an allowed pen and a null pen, plus the string opacity for the exact marker, a differently cased one and null.

@@ -56,10 +56,14 @@
             });
             AnythingConverter.AddConversion<bool, Visibility>(b => b ? Visibility.Visible : Visibility.Collapsed);
 
-            // The exact string "e2asBlocked" gives 0.5, and any other string gives 1.
-            AnythingConverter.AddConversion<string, double?>(e2as => e2as != "e2asBlocked"
-                ? new double?(1)
-                : new double?(0.5));
+            // Anything blocked is dimmed to 0.5, and the rest gives 1. Strings and pens share this
+            // rule.
+            Func<bool, double?> blockedOpacity = blocked => blocked
+                ? new double?(0.5)
+                : new double?(1);
+
+            // Only the exact string "e2asBlocked" counts as blocked.
+            AnythingConverter.AddConversion<string, double?>(e2as => blockedOpacity(e2as == "e2asBlocked"));
 
             // The match is an exact, case-sensitive comparison, so "E2asBlocked" gives false.
             AnythingConverter.AddConversion<string, bool?>(e2as => e2as != "e2asBlocked" ? new bool?(false) : new bool?(true));
@@ -78,14 +82,17 @@
 
             AnythingConverter.AddConversion<long, double>(Convert.ToDouble);
 
-            // A null value or any status other than "e2asBlocked" gives Hidden, which keeps its
-            // layout space, not Collapsed.
-            AnythingConverter.AddConversion<PenInformation, Visibility>(pi =>
-                pi == null
-                    ? Visibility.Hidden
-                    : (pi != null && pi.Status == "e2asBlocked"
-                        ? Visibility.Visible
-                        : Visibility.Hidden));
+            // A null pen, or any status other than "e2asBlocked", counts as not blocked.
+            Func<PenInformation, bool> isPenBlocked = pi => pi != null && pi.Status == "e2asBlocked";
+
+            // Not blocked gives Hidden, which keeps its layout space, not Collapsed.
+            AnythingConverter.AddConversion<PenInformation, Visibility>(pi => isPenBlocked(pi)
+                ? Visibility.Visible
+                : Visibility.Hidden);
+            // The opacity and the flags match what the pen's status string gives on its own.
+            AnythingConverter.AddConversion<PenInformation, double?>(pi => blockedOpacity(isPenBlocked(pi)));
+            AnythingConverter.AddConversion<PenInformation, bool?>(pi => isPenBlocked(pi));
+            AnythingConverter.AddConversion<PenInformation, bool>(pi => isPenBlocked(pi));
             AnythingConverter.AddConversion<bool, FontWeight>(b => b ? FontWeights.Bold : FontWeights.Normal);
         }
     }
